The board test helper can hang or report success that means nothing. Frame capture stops pumping the UI while it waits, so sends made from a timer or a later UI message are missed. It waits forever if the stand-in keeps logging. It cannot wait for a known number of frames spread over pauses. If the port never opened, an empty frame list still passes "nothing was sent" checks. File choosing retries forever when the dialog rejects the path, and succeeds silently when no dialog appeared. The helpers should wait sensibly and fail loudly instead.

The frame helper today opens the port if asked, records the stand-in's log length, runs the action, and then loops. It samples the log size, sleeps 150 ms and compares. When two samples match it calls Application.DoEvents once and parses every line after the recorded offset that contains " <- ". That quiet-window idea is sound, but the way the loop waits undermines it in several ways.

The first problem is that the loop sleeps on the UI thread. While it sleeps, no window messages are handled. Any send the application makes from a WinForms timer, a BeginInvoke or another queued message cannot go out during the wait. The single DoEvents after the loop may finally let such a send happen, but the log is read straight away, before the stand-in has logged it. The result is a frame list that is short or empty depending on timing. Waiting and pumping have to happen together. The natural shape is a short poll that calls DoEvents, sleeps about 10 ms, and re-checks the log. It counts the quiet window from the last time the size changed, instead of sleeping a whole 150 ms blind.

The second problem is that the loop has no upper bound. If the stand-in or the application keeps writing, the size never holds still and the test run hangs with no message. I want a deadline of ten seconds. When it passes, the helper throws a TimeoutException that says which condition was not met. Today this case never returns at all, so turning it into a failure changes nothing for a test that currently passes.

Third, some sequences are spread out. Going by their expected frame lists, the webOS tool's gain and send-all paths probably send several frames in a row, and any pause longer than 150 ms would end the capture early. A caller that knows how many frames it expects should be able to say so. I add an overload that takes a count first. It waits until at least that many frames have arrived and the log has then been still for the quiet window. The existing two-argument form simply calls it with zero, so its behaviour is the quiet window alone, as now. Overload resolution is safe: calls like Frames(() => …, false) have a lambda first and cannot bind to the int overload.

Fourth, and quieter but worse: Open() feeds the port dialog through Ui.Dialogs, which swallows any error box when the port cannot be opened. Frames then reads a log that the application never wrote to and returns an empty list. Several tests assert exactly that emptiness, for example that an out-of-range area code sends nothing. Such an assertion would pass even with no serial link at all. So when Frames opens the port itself, it now checks Ui.Main.sp1.IsOpen afterwards and throws if the port is still closed. I do not put that check into Open() itself. Open returns the settings window to callers that inspect it, and a test may well want to drive a failed open there and look at the result. The check belongs where an empty result would otherwise lie. With open set to false, as in the serial-port test that sends on a closed port, nothing is checked and the empty list comes back as today.

A missing log file currently surfaces as a FileNotFoundException from FileInfo.Length, which says nothing about the cause. I move the length lookup into a small helper that throws an InvalidOperationException naming the log path and the fact that tests/run starts the stand-in. The parsing moves into a second helper so the poll can re-read as the log grows. It keeps the same filter on " <- ", the same substring after it, the same split on '|' and the same trim, so each frame string is identical to today. That helper also disposes its StreamReader, which the old code never did. Disposing the reader closes the stream before the outer using disposes it again, and FileStream tolerates that.

Two examples make the difference concrete. Take an action that queues a send on a 300 ms timer. Today the loop samples size L, sleeps 150 ms, sees L again and exits. Then DoEvents runs once and the read returns an empty list. With the pumping poll, the timer fires during the wait, the log grows, the quiet window restarts from that change, and the frame appears in the result. Now take Assert.Empty(Board.Frames(…)) when the port failed to open. Today it yields an empty list and the assertion passes. With the change, the IsOpen check throws before the action runs, and the test fails on the real cause.

The end of the wait keeps its old order: a last DoEvents, then a read from the recorded offset. Anything a final message triggers and the stand-in has already logged is still included, as before. Within the loop I only re-read when the length has changed, so the file is not opened a hundred times a second for nothing.

File choosing has the same kind of weakness. The timer types the folder on the first click and the full path on every later one, then presses Open. If the dialog never accepts the path, because the path is wrong or the dialog keeps reappearing behind a message box, the counter just keeps climbing. The click keeps being pressed and the action never returns. I cap it at six tries. A normal choice needs two, the folder and then the path, so six leaves room for Mono's extra message box without letting a bad path loop forever. When the cap is hit, the timer closes the dialog's form through BeginInvoke. That ends the modal loop as a cancel. It first marks that it gave up, so further ticks do nothing, and once the action returns the helper throws with the path and the number of tries.

The opposite case also needs a guard. If the action never shows a file dialog at all, the timer never finds an owner FileDialog and ChooseFile returns as if a file had been picked. Every use I know of passes an action that exists to show a dialog, such as the model-name file, the IR ini file or the MAC key path. So a ChooseFile that saw no dialog is a test bug or an application bug, and it should throw. I record that a dialog was seen as soon as one is found, even while a click is pending, so a dialog accepted on its first pass still counts.

The constants for the quiet window, the deadline and the try cap sit next to the log path, so the numbers stated in the doc comments have one home. I update the summaries of both helpers to describe the waiting and the new failures, since the old Frames comment did not mention them.

A test of the helpers themselves should pin down a few things. A delayed, timer-driven send is captured. Frames with a count waits past a pause longer than 150 ms. An unopenable port makes Frames throw rather than return an empty list. ChooseFile throws both for an action without a dialog and for a path the dialog refuses, and in the refusal case the dialog is gone afterwards.

@@ -18,6 +18,12 @@
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("BOARD_PORT") ?? "/dev/ttyUSB9";
         static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/run/board.log");
+        /// <summary>How long the stand-in's log must stay still before Frames reads it, in ms.</summary>
+        const int Quiet = 150;
+        /// <summary>How long Frames waits at most for the stand-in, in ms.</summary>
+        const int Patience = 10000;
+        /// <summary>How often ChooseFile presses Open/Save before it cancels the dialog.</summary>
+        const int Tries = 6;
 
         /// <summary>Opens 串口设置 from the menu, picks the stand-in's port and clicks 打开串口.</summary>
         public static Serialsetting Open(string port = null)
@@ -45,27 +51,81 @@
 
         /// <summary>
         /// Runs the action with the port open and returns the frames the stand-in received
-        /// meanwhile, as hex ("41 48 20 30 30 20 66 66 0D").
+        /// meanwhile, as hex ("41 48 20 30 30 20 66 66 0D"). Waits, handling the UI's messages,
+        /// until the stand-in's log has been still for 150 ms; throws if the port does not open
+        /// or the log is not still within 10 s.
         /// </summary>
         public static List<string> Frames(Action action, bool open = true)
         {
+            return Frames(0, action, open);
+        }
+
+        /// <summary>
+        /// As Frames(action, open), but first waits for at least count frames, for sends spread
+        /// over pauses longer than 150 ms; throws if they have not come within 10 s.
+        /// </summary>
+        public static List<string> Frames(int count, Action action, bool open = true)
+        {
             if (open)
             {
                 Open();
-            }
-            long start = new FileInfo(Log).Length;
+                if (!Ui.Main.sp1.IsOpen)
+                {
+                    throw new InvalidOperationException("串口设置 could not open " + Port + "; no frames can reach the board stand-in.");
+                }
+            }
+            long start = Length();
             action();
-            // Until the stand-in's log has been still for 150 ms.
-            for (long size = -1; size != new FileInfo(Log).Length; Thread.Sleep(150))
-            {
-                size = new FileInfo(Log).Length;
+            // Until count frames have come and the log has then been still for Quiet ms. The UI's
+            // messages are handled meanwhile, so sends queued on a timer or an Invoke go out.
+            DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
+            DateTime changed = DateTime.Now;
+            long size = Length();
+            List<string> frames = Read(start);
+            while (frames.Count < count || (DateTime.Now - changed).TotalMilliseconds < Quiet)
+            {
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException(frames.Count < count
+                        ? "The board stand-in received " + frames.Count + " of " + count + " frames: " + string.Join(", ", frames)
+                        : "The board stand-in's log did not stay still for " + Quiet + " ms.");
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+                long now = Length();
+                if (now != size)
+                {
+                    size = now;
+                    changed = DateTime.Now;
+                    frames = Read(start);
+                }
             }
             Application.DoEvents();
+            return Read(start);
+        }
+
+        /// <summary>The stand-in's log length; throws plainly when tests/run has not started it.</summary>
+        static long Length()
+        {
+            FileInfo log = new FileInfo(Log);
+            if (!log.Exists)
+            {
+                throw new InvalidOperationException("The board stand-in's log " + log.FullName + " does not exist; tests/run starts stubs/board.");
+            }
+            return log.Length;
+        }
+
+        /// <summary>The frames the stand-in logged as received, from byte start of its log on.</summary>
+        static List<string> Read(long start)
+        {
             using (FileStream f = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 f.Seek(start, SeekOrigin.Begin);
-                return new StreamReader(f).ReadToEnd().Split('\n').Where(l => l.Contains(" <- "))
-                    .Select(l => l.Substring(l.IndexOf(" <- ") + 4).Split('|')[0].Trim()).ToList();
+                using (StreamReader reader = new StreamReader(f))
+                {
+                    return reader.ReadToEnd().Split('\n').Where(l => l.Contains(" <- "))
+                        .Select(l => l.Substring(l.IndexOf(" <- ") + 4).Split('|')[0].Trim()).ToList();
+                }
             }
         }
 
@@ -73,11 +133,15 @@
         /// Runs the action; in the file dialog it opens, the path's folder and then the path are
         /// typed in the file-name box and Open/Save is clicked, as a user would. A message box on
         /// top, such as Mono's "~/Desktop does not exist" when the dialog starts there, is closed.
+        /// Throws if the action opens no file dialog, or if the dialog still has not taken the path
+        /// after Open/Save has been pressed 6 times; the dialog is then cancelled.
         /// </summary>
         public static void ChooseFile(string path, Action action)
         {
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             bool clicking = false;
+            bool seen = false;
+            bool gaveUp = false;
             int clicks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
@@ -97,8 +161,18 @@
                         return;
                     }
                 }
-                if (dialog == null || clicking)
-                {
+                if (dialog != null)
+                {
+                    seen = true;
+                }
+                if (dialog == null || clicking || gaveUp)
+                {
+                    return;
+                }
+                if (clicks == Tries)
+                {
+                    gaveUp = true;
+                    top.BeginInvoke((Action)top.Close);
                     return;
                 }
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", field).GetValue(dialog)).Text = clicks++ == 0 ? Path.GetDirectoryName(path) : path;
@@ -119,6 +193,14 @@
             {
                 timer.Stop();
             }
+            if (!seen)
+            {
+                throw new InvalidOperationException("No file dialog opened to choose " + path + ".");
+            }
+            if (gaveUp)
+            {
+                throw new InvalidOperationException("The file dialog did not take " + path + " after " + Tries + " tries; it was cancelled.");
+            }
         }
 
         /// <summary>Ten hex digits in pairs, as option writes carry a value: 1001 gives "00 00 00 03 e9".</summary>
